Asking for the stored-data manager of one reading type also constructs the managers of every other type. If any of those cannot be set up for the given firmware version, the request fails although the wanted type is fine. A request should depend only on the reading type asked for, so that one unsupported sensor cannot block reading the rest of the stored data.

GetFor calls InitializeAllManagers, which runs all eight creators inside a list initializer, and only then lets FirstOf pick the entry of type WearableDataManager<DateType>. The selection therefore happens after all the construction. An exception from any creator leaves the initializer before the list exists, and the caller gets that exception even when its own manager would have been built without trouble. As the header comment says, most decoders are created when their manager is built, so a decoder constructor that rejects a version would surface here. Whether any of them does so today still has to be checked in those classes, but the lookup should not depend on it.

Take GetFor<BatteryRawDataReading>(version) where CreateHeartRateDataManager throws for that version. Today the heart-rate creator is first in the list and battery is seventh, so the battery creator never runs and the call fails with a heart-rate problem. With the new lines the lookup finds CreateBatteryDataManager and runs it alone, and the battery manager comes back. The reverse case is just as telling: GetFor<HeartRateReading>(version) matches the first entry, yet today it still fails if CreateEventsDataManager, the last one, throws. Afterwards only the heart-rate creator is involved. If the requested type's own creator throws, the exception still reaches the caller, which is right.

I choose a table from reading type to creator. Turning the list into a lazy sequence looks smaller, but it only helps types near the top: battery would still need the six managers before it. Catching exceptions per creator would hide real faults and still build things nobody asked for. The key is the same type that forms the manager's generic argument, so an exact lookup chooses the same manager that the runtime type match chooses now. The table holds only creators, never managers, so each call still returns a new manager for its version.

A reading type with no entry needs care. The outcome then is whatever FirstOf does when nothing matches, and I do not want to alter that as a side effect. So I keep FirstOf and hand it a list that holds the one created manager, or nothing when the type is unknown. That is slightly roundabout compared with returning a cast result, but it leaves the unknown-type outcome to the same helper. DeviceMemory calls GetFor with its own generic ReadingType and a version, and that call compiles as before because the signature does not move.

The header and the summaries describe building every manager, so they have to change too, and the table needs the System namespace for Type and Func. A test should request each of the eight reading types and check that a manager of the matching generic type is returned, since a wrong key would now pair a type with the wrong creator and leave FirstOf without a match. Two calls for the same type should give distinct instances. If some decoder does reject a version, a further test should request another type for that version and expect success.

@@ -1,12 +1,13 @@
 /*
  * Maps each stored-reading type to a WearableDataManager that pairs a WearableDataTypes tag with a
- * decoder callback taking the raw bytes and the device configs. GetFor builds the full list of
- * eight managers for a firmware version, then picks out the one whose generic argument matches the
+ * decoder callback taking the raw bytes and the device configs. GetFor picks one of the eight
+ * creators and runs it for a firmware version, so it builds only the manager of the
  * requested reading type. Most decoders are created once when their manager is built and reused by
  * every decode through the captured lambda, while the motion decoder is rebuilt on each decode
  * from the configs passed in. No state is kept between calls, so managers from separate GetFor
  * calls share nothing.
  */
+using System;
 using System.Collections.Generic;
 using Bravevan.HapticDevices.Entities.V3.Battery;
 using Bravevan.HapticDevices.Entities.V3.EDA;
@@ -28,36 +29,39 @@
     static class WearableDataManagerFactory
     {
         /// <summary>
-        /// All eight managers are built on every call, so each call returns a new manager for the
-        /// given version.
+        /// Only the manager of the requested type is built, so a version that another reading type
+        /// cannot handle does not matter here. Each call returns a new manager.
         /// </summary>
         public static WearableDataManager<DateType> GetFor<DateType>(WearableVersion version)
         {
-            var managers = InitializeAllManagers(version);
-            // Each reading type appears once in the list, so the first manager of type DateType is
-            // the only one.
+            var managers = new List<object>();
+            Func<WearableVersion, object> createManager;
+            if (ManagerCreators.TryGetValue(typeof(DateType), out createManager))
+            {
+                managers.Add(createManager(version));
+            }
+            // The list holds the requested manager, or nothing for an unknown reading type, which
+            // is left to FirstOf to handle.
             return managers.FirstOf<WearableDataManager<DateType>>();
         }
 
         /// <summary>
-        /// The list is typed object because the managers have different generic arguments, so
-        /// GetFor finds one only by matching its runtime type. A new reading type needs a creator
-        /// added here, or GetFor cannot find its manager.
+        /// The creators return object because the managers have different generic arguments. Each
+        /// key must be the generic argument of the manager its creator builds. A new reading type
+        /// needs an entry here, or GetFor cannot find its manager.
         /// </summary>
-        private static List<object> InitializeAllManagers(WearableVersion version)
-        {
-            return new List<object>
+        private static readonly Dictionary<Type, Func<WearableVersion, object>> ManagerCreators =
+            new Dictionary<Type, Func<WearableVersion, object>>
             {
-                CreateHeartRateDataManager(version),
-                CreateRRIntervalDataManager(version),
-                CreateMotionDataManager(version),
-                CreateSkinTempDataManager(version),
-                CreateEdaDataManager(version),
-                CreateEnvironmentDataManager(version),
-                CreateBatteryDataManager(version),
-                CreateEventsDataManager(version)
+                { typeof(HeartRateReading), CreateHeartRateDataManager },
+                { typeof(RRIntervalReading), CreateRRIntervalDataManager },
+                { typeof(RawMotionReading), CreateMotionDataManager },
+                { typeof(SkinTemperatureReading), CreateSkinTempDataManager },
+                { typeof(EdaReading), CreateEdaDataManager },
+                { typeof(EnvironmentReading), CreateEnvironmentDataManager },
+                { typeof(BatteryRawDataReading), CreateBatteryDataManager },
+                { typeof(WearableSessionEvent), CreateEventsDataManager }
             };
-        }
 
         static WearableDataManager<HeartRateReading> CreateHeartRateDataManager(WearableVersion version)
         {
